Callers who hold a content item's code and need it in another culture can only get a string back, so each of them has to parse that string again to get a usable code. For a list of codes there is no culture conversion at all. Offer both conversions, one key or a whole array, returning ready code objects. Existing results must stay as they are.

GetLocalizedCodeFromLocalizedCode parses its input into a code, takes SimpleValue from it and returns a string made of the requested culture name, the splitter and that simple value. The string is correct, but it is rarely what a caller wants to keep. The products catalog service, the subcategories handler and the relational content items service all wrap the call straight into new MITEBEX_ContentItemCode(...). The same nested expression is therefore spelled out at every site, and forgetting the outer half leaves a bare string where a code is expected.

The array side has a wider gap. GetCodes builds each result with new MITEBEX_ContentItemCode(codes[i]), so every entry is parsed exactly as it comes in. Someone with a list of category keys who wants them all in the culture being exported has to loop and write the nested expression by hand.

I add GetLocalizedCodeInstance, which takes the same two arguments in the same order as the string helper and returns the parsed code, and a GetCodes overload that takes a culture name first and applies it to each entry. Changing the return type of the existing helper would be shorter, but callers use its result as a constructor argument, so the string version has to stay. An instance method on the code is the other candidate; I prefer a static taking a string because callers start from a Value string, and the object it comes from is probably not always a content item code. Building on the string helper keeps one definition of how a culture is swapped, including whatever argument checks it makes.

Take the key en-US.rci_T, with T standing for a valid token, and the culture fr-FR. Today the string helper gives the string fr-FR.rci_T, while GetCodes on an array holding that key gives a code parsed from en-US.rci_T. With the new members, GetLocalizedCodeInstance gives a code parsed from fr-FR.rci_T, and the new overload gives an array with that same code in it. The one-argument GetCodes still parses en-US.rci_T, since its loop is untouched.

The overload returns null for a null array and an empty array for an empty one; in neither case does it look at the culture name. It keeps one entry per input in input order, so en-US.rci_T and it-IT.rci_T both converted to fr-FR yield two equal keys, and I do not collapse them because callers may match results by position. A key that does not parse throws, and nothing catches it, just as in the existing conversion. An unknown culture name probably fails when the localized string is parsed, but that depends on the base class and still has to be checked. Tests should pin down the SimpleValue surviving the conversion, the culture being the requested one, a key that starts without a culture, the order and length of the array, and the null and empty arrays.

@@ -181,6 +181,17 @@
             return cultureName + MITEBEX_ContentItemCode.UNIVERSAL_KEY_SPLITTER_STRING + c.SimpleValue;
         }
 
+        /// <summary>
+        /// Same conversion as GetLocalizedCodeFromLocalizedCode, but hands back a code object
+        /// instead of its string.
+        /// </summary>
+        public static MITEBEX_ContentItemCode GetLocalizedCodeInstance(string cultureName, string localizedCode)
+        {
+            // Example: "fr-FR" and "en-US.rci_T" give the code parsed from "fr-FR.rci_T".
+            return new MITEBEX_ContentItemCode(
+                MITEBEX_ContentItemCode.GetLocalizedCodeFromLocalizedCode(cultureName, localizedCode));
+        }
+
         public static bool IsLocalizedCode(string keyOrCode)
         {
             // True only when the parts both before and after a single dot have readable content; a
@@ -254,5 +265,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Like the overload without a culture name, but every code is moved to the given culture,
+        /// whatever culture its string carried.
+        /// </summary>
+        public static MITEBEX_ContentItemCode[] GetCodes(string cultureName, string[] codes)
+        {
+            if (codes == null)
+                return null;
+
+            // One entry per input, in the same order; codes that differ only by culture are not
+            // merged, and a string that fails to parse throws.
+            MITEBEX_ContentItemCode[] localized = new MITEBEX_ContentItemCode[codes.Length];
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                localized[i] = MITEBEX_ContentItemCode.GetLocalizedCodeInstance(cultureName, codes[i]);
+            }
+
+            return localized;
+        }
     }
 }
